Every ordered record walks its XML children twice: once to read id and name, then again just to pick up order. That duplicate loop is wasteful and easy to get out of sync. Records should be read in a single pass with the same results as today.

Today `BaseRecordNoOrder.Construct` loops over `node.ChildNodes` and switches on "id" and "name". `BaseRecord.Construct` calls `base.Construct(node)` and then runs a second, almost identical `foreach` over the same `ChildNodes`, with a switch that has only an "order" case. The loop structure is duplicated. Any new shared field would need the same pattern again, and each ordered record pays for two walks over its children. The duplication comes from the base class owning the whole loop, so a subclass can only add fields by looping again.

I plan to keep the loop in `BaseRecordNoOrder.Construct` and move the per-child switch into a protected virtual `ReadChildElement(XmlNode)`. `BaseRecord` overrides that hook, handles "order" itself, and passes everything else to `base.ReadChildElement`. That lets `BaseRecord`'s own `Construct` override go away entirely. Another option is to keep both `Construct` overrides and merge their switches by copying the id/name cases into `BaseRecord`. That would just move the duplication around, so the hook is the cleaner cut. The header comment says `BaseRecord` "scans the same children again for order", and that becomes false, so I rewrite it. I also carry the "missing order leaves Order at 0" remark into the hook.

The derived records (Command, Device, Macro and so on) override `Construct` and call `base.Construct(node)`. For the `BaseRecord` descendants, that call now resolves to `BaseRecordNoOrder.Construct`. It dispatches through the virtual hook, so order is still read. `TriggerCondition` derives from `BaseRecordNoOrder` and is unaffected. Some subclasses might already declare a member named `ReadChildElement`; that probably is not the case, but it still has to be checked.

Some behaviour differs only in error cases. With `<id>5</id><name>Hall</name><order>2</order>`, both versions produce Id 5, Name "Hall", Order 2. With `<order>x</order><id>y</id>`, the present code throws FormatException on the id, because id/name parse first. The new code throws FormatException on the order, because it comes first in document order. The exception type is the same, and it still propagates. A test should pin the normal case for all three fields, a fragment with no order child (Order 0), and a repeated order child (the last value wins).

@@ -1,7 +1,7 @@
 /*
  * Provides the shared parsing of id, name and, for BaseRecord, order child elements for simple
- * records. BaseRecordNoOrder reads id and name. BaseRecord calls that first and then scans the
- * same children again for order. Records are keyed by their integer id, and the name serves as
+ * records. BaseRecordNoOrder reads id and name in one pass over the children, and BaseRecord
+ * handles order in that same pass. Records are keyed by their integer id, and the name serves as
  * both the string key and the ToString text.
  */
 using System;
@@ -34,17 +34,26 @@
             XmlNodeList lstNodes = node.ChildNodes;
             foreach (XmlNode nd in lstNodes)
             {
-                switch (nd.Name)
-                {
-                    case "id":
-                        // Int32.Parse throws FormatException on non-numeric text and
-                        // OverflowException on out-of-range text.
-                        this._id = Int32.Parse(nd.InnerText);
-                        break;
-                    case "name":
-                        this._name = nd.InnerText;
-                        break;
-                }
+                this.ReadChildElement(nd);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single child element of the record fragment
+        /// </summary>
+        /// <param name="nd">Child node to read</param>
+        protected virtual void ReadChildElement(XmlNode nd)
+        {
+            switch (nd.Name)
+            {
+                case "id":
+                    // Int32.Parse throws FormatException on non-numeric text and
+                    // OverflowException on out-of-range text.
+                    this._id = Int32.Parse(nd.InnerText);
+                    break;
+                case "name":
+                    this._name = nd.InnerText;
+                    break;
             }
         }
 
@@ -109,20 +118,17 @@
     {
         private Int32 _order;
 
-        public override void Construct(XmlNode node)
+        protected override void ReadChildElement(XmlNode nd)
         {
-            // Base parsing runs first so that id and name are set, even though this pass looks
-            // only for order. A missing order child leaves Order at 0.
-            base.Construct(node);
-            XmlNodeList lstNodes = node.ChildNodes;
-            foreach (XmlNode nd in lstNodes)
+            // Order is read in the same pass as id and name. A missing order child leaves Order at 0.
+            switch (nd.Name)
             {
-                switch (nd.Name)
-                {
-                    case "order":
-                        this._order = Int32.Parse(nd.InnerText);
-                        break;
-                }
+                case "order":
+                    this._order = Int32.Parse(nd.InnerText);
+                    break;
+                default:
+                    base.ReadChildElement(nd);
+                    break;
             }
         }
 
